The lookup tests repeat the same scaffolding. The merge test and the encryption test each build their own temporary-file try/finally. Almost every list result is checked with the same long line that wraps the expected words in an object array and calls ToArray on the result. This noise hides what each test is checking and invites drift when new list tests are added. The tests should state each expectation as a plain list of words, and share one way of running against a temporary file. Every existing check must stay and must be at least as strict.

Two patterns repeat in this test class. The first is temporary-file handling. MergeWritesTheFirstListThenTheSecond and EncryptedListReadsBackAsTheDictionary both call Path.GetTempFileName, open a try, do their work, and delete the file in a finally block. That is eight lines of ceremony per test around three to five lines that matter. A third test of a file-writing call would copy it again.

The second is the word-list assertion. Search, Anagram, the merge read-back, the encryption wildcard check and the anagram-length test each write Assert.Equal(new object[] { ... }, something.ToArray()). The object array is only there so the types line up with what ArrayList.ToArray returns. A reader has to look past the wrapping to see which words are expected, and in which order.

I want two private helpers at the end of the class. WithTempFile takes an Action<string>, creates the temporary file, runs the body with its path, and deletes the file in a finally. The delete still happens when an assertion inside the body throws, just as now. AssertWords takes the actual collection and the expected words as a params string array. It compares them in order with the same Assert.Equal over two object arrays that the tests use today. Because the comparison itself does not change, no check gets looser.

I could make the tests implement IDisposable and keep one temporary path per test instance, since xUnit builds a new instance for each fact. But that would create a file for every test in the class, including the thesaurus and match tests that never touch disk. A helper that takes a lambda keeps the file local to the two tests that need it. Action<string> needs System, so a using for it goes at the top next to System.Collections.

For AssertWords, the results of GetSel and GetCom are probably ArrayLists, as GetList's result plainly is, since the encryption test assigns it to an ArrayList variable. I do not want the helper to depend on that. So it takes an ICollection and copies it into a new ArrayList before calling ToArray. Both ArrayList and any generic list satisfy that. The expected side goes through new ArrayList(expected).ToArray(), which yields an object array with the same strings. The resulting Assert.Equal call is exactly the one written by hand today.

Take the merge test as an example. Merge gets ["b", "a"] and ["c"] and must report 3. Today the read-back check builds new object[] { "b", "a", "c" } and compares it with df.GetList(output).ToArray(). Afterwards it reads AssertWords(df.GetList(output), "b", "a", "c"). The helper builds the same three-element object array from the params and the same array from the list, so a reversed or short list fails just as it does now. The Assert.Equal(3, n) count check stays unchanged inside the lambda.

The encryption test needs one extra adjustment. Today plain is an ArrayList, and the round trip is checked with plain.ToArray() against back.ToArray(). I want plain to be a string array instead. Then it can go straight into AssertWords(back, plain), and MakEnc gets new ArrayList(plain). This is slightly stricter than before. If MakEnc ever reordered or changed the list it is handed, the old test would compare the read-back against the altered list. The new one compares it against the literal four entries. The count check stays Assert.Equal(4, ...), and the DoesNotContain check on the raw file text stays. The wildcard check becomes AssertWords(df.GetSel(back, "z*"), "zebra"). The long punctuation entry keeps its escapes exactly, since it is the line that exercises unusual characters.

The lambdas capture df, an instance field. That is fine even though WithTempFile is static, because the closure carries the reference. The output path is the lambda's parameter, so nothing outside the body can see a stale path. A failing assertion inside the lambda propagates out of body(output) through the finally. xUnit still reports the original assertion message, not some wrapper.

Some things stay as they are. Match and the thesaurus tests compare booleans and strings, not lists, so the helper does not apply there. The full-search test builds its expected string from a separator, which reads clearly already. The remaining list assertions are Search, Anagram and the length-and-letters anagram case, and all three become one-line AssertWords calls. For instance AnagramTakesTheSameLengthAndTheSameSetOfLetters still expects "aab", "abb", "baa" in that order from GetCom(list, "ABA"), and "ab", "abc" still must not appear.

What pins this down is that every test keeps its expectations word for word and in order. The two file tests still fail if the file is missing, the count is wrong, or the plaintext shows through, and they still delete the file in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using TxtTic;
@@ -21,13 +22,13 @@
 		[Fact]
 		public void SearchFindsWildcardMatches()
 		{
-			Assert.Equal(new object[] { "hello" }, df.GetSel(Lstd, "He..o").ToArray());
+			AssertWords(df.GetSel(Lstd, "He..o"), "hello");
 		}
 
 		[Fact]
 		public void AnagramFindsWordsOfTheSameLetters()
 		{
-			Assert.Equal(new object[] { "listen", "silent" }, df.GetCom(Lstd, "listen").ToArray());
+			AssertWords(df.GetCom(Lstd, "listen"), "listen", "silent");
 		}
 
 		[Fact]
@@ -47,36 +48,26 @@
 		[Fact]
 		public void MergeWritesTheFirstListThenTheSecond()
 		{
-			string output = Path.GetTempFileName();
-			try
+			WithTempFile(output =>
 			{
 				int n = df.Merge(new ArrayList(new string[] { "b", "a" }), new ArrayList(new string[] { "c" }), output);
 				Assert.Equal(3, n);
-				Assert.Equal(new object[] { "b", "a", "c" }, df.GetList(output).ToArray());
-			}
-			finally
-			{
-				File.Delete(output);
-			}
+				AssertWords(df.GetList(output), "b", "a", "c");
+			});
 		}
 
 		[Fact]
 		public void EncryptedListReadsBackAsTheDictionary()
 		{
-			string output = Path.GetTempFileName();
-			ArrayList plain = new ArrayList(new string[] { "apple", "zebra", "kind, gentle, caring", "A-Z 0-9 ~!@#$%^&*()_+{}|:\"<>?`-=[]\\;',./" });
-			try
+			string[] plain = { "apple", "zebra", "kind, gentle, caring", "A-Z 0-9 ~!@#$%^&*()_+{}|:\"<>?`-=[]\\;',./" };
+			WithTempFile(output =>
 			{
-				Assert.Equal(4, df.MakEnc(plain, output));
+				Assert.Equal(4, df.MakEnc(new ArrayList(plain), output));
 				Assert.DoesNotContain("apple", File.ReadAllText(output));
 				ArrayList back = df.GetList(output, true);
-				Assert.Equal(plain.ToArray(), back.ToArray());
-				Assert.Equal(new object[] { "zebra" }, df.GetSel(back, "z*").ToArray());
-			}
-			finally
-			{
-				File.Delete(output);
-			}
+				AssertWords(back, plain);
+				AssertWords(df.GetSel(back, "z*"), "zebra");
+			});
 		}
 
 		[Fact]
@@ -112,7 +103,7 @@
 		public void AnagramTakesTheSameLengthAndTheSameSetOfLetters()
 		{
 			ArrayList list = new ArrayList(new string[] { "aab", "ab", "abb", "abc", "baa" });
-			Assert.Equal(new object[] { "aab", "abb", "baa" }, df.GetCom(list, "ABA").ToArray());
+			AssertWords(df.GetCom(list, "ABA"), "aab", "abb", "baa");
 		}
 
 		[Fact]
@@ -122,5 +113,25 @@
 			Assert.Equal("alpha, first", df.GetSynQ(list, " alpha "));
 			Assert.Equal("omega - not found in Thesaurus Quick search", df.GetSynQ(list, "omega"));
 		}
+
+		// Runs body on a fresh temporary file and deletes the file afterwards, whatever body does.
+		private static void WithTempFile(Action<string> body)
+		{
+			string output = Path.GetTempFileName();
+			try
+			{
+				body(output);
+			}
+			finally
+			{
+				File.Delete(output);
+			}
+		}
+
+		// The collection holds exactly these words, in this order.
+		private static void AssertWords(ICollection actual, params string[] expected)
+		{
+			Assert.Equal(new ArrayList(expected).ToArray(), new ArrayList(actual).ToArray());
+		}
 	}
 }
